The observation cases in the verdict tests can only say that an event happened several times by spelling it out again, so they stay at a handful of events. That hides two gaps. An observation that should not lean to a side is only checked for containing its count, so a title that also names a side would pass. And the evidence case gives several kinds and sides the same count, so mixed-up counts would go unnoticed. Let a case state how often an event occurs, cover longer observations, and close both gaps, keeping every existing case.

The Events helper turns each word of a spec into exactly one LinkEvent. It splits the word on the slash, parses the first part as a LinkEventKind and the second as a LinkFaultSide, and stops there. An observation with a dozen slow frames therefore needs the same word a dozen times in an attribute row, which nobody wants to write or count. That is probably why the rows I am working beside hold at most three events each.

The small size matters because the summary is about proportions: whether enough events are attributed, and whether enough of those point the same way. Three events exercise that rule at one scale only. An implementation that handled two of three properly but went wrong at eight of ten, or at two attributed among twelve, would get through. I want cases at those sizes, and I want them to stay readable.

There is also a weakness in the assertion itself. The row with two network events and one unattributed slow frame expects the title to contain "发生 3 次链路事件", and the point of that row is that no side is named. Yet Assert.Contains is the only check on the title. If Summarize returned "发生 3 次链路事件, 多数指向网络侧", the expected text would still be found and the row would pass, although the title does precisely what the row is meant to rule out.

The evidence test has a similar blind spot. Its events yield two packet gaps but one packet loss, one slow frame and one disconnect, and one host event beside one device event. If the renderer of the detail exchanged the packet loss and slow frame counts, or the host and device counts, the text would be identical. Equal numbers cannot show that each number belongs to its label, so a second set of events with different counts within each line is needed.

For the repetition I extend the existing word form with an optional star and number, as in PacketGap/Network*2. Today that word splits into PacketGap and Network*2, and Enum.Parse rejects the second part with an exception. Splitting on both the slash and the star gives three parts, and the third says how many events to make, so the word yields two network packet gaps. A word without a star still splits into two parts and yields one event, so the existing specs keep their meaning. A separate helper taking a count would not fit, because attribute rows can only carry constants and the spec string is already how this file gets around that.

I build a fresh LinkEvent for every repetition rather than repeating one instance. Real observations hold separate events, and a shared object would make the list subtly unlike them if anything ever compared events by identity. A malformed number makes int.Parse throw, which suits the way a misspelt kind or side already fails the case loudly. A count of zero yields no event, which is harmless and needs no special treatment.

For the missing negative check I tie the assertion to the expected title instead of adding another column. If the expected title does not contain "多数指向", the actual title must not contain it either. Rows that do expect a lean already assert the full phrase including the side. This way every row that expects no lean is sharpened without being rewritten, and a future one gets the check for free. The phrase goes into a constant because both the condition and the assertion need it.

The new rows are chosen to stay clear of thresholds I would only be guessing at. Eight network events against two host events should lean to the network. Two of each of three sides gives six events with no majority, and two network events beside ten unattributed ones gives twelve events with too little attribution. The exact cut-offs live in ObservationSummary and still have to be checked there, so I avoid an even split between two sides, which might sit right on a boundary. Two disconnects among twenty slow frames must still be an Error reading "断线 2 次".

The evidence test becomes a theory, with its present events and expected texts as the first row. The second row has five network and two device packet gaps, four packet losses, three slow frames, two disconnects and three protocol errors. The kinds line must read 7, 4, 3 and 2, and the sides line 9, 3, 2 and 5. Exchanging any two numbers within a line now changes the text. Protocol errors keep showing up only through the unattributed total, as in the first row.

The 90 second duration and its whole-minute expectation apply to both rows unchanged. The note explaining where the unattributed figure comes from mentions a fixed 2, which only suits the first row, so it has to be worded for both. Nothing outside the tests needs to move, since these cases describe behaviour the summary should already have. If one of them fails, that is a finding about the summary and not a reason to soften the row.

@@ -55,13 +55,20 @@
     }
 
     /// <summary>
+    /// The words an observation title uses, just before the side, when it leans to one.
+    /// </summary>
+    private const string LeanText = "多数指向";
+
+    /// <summary>
     /// Each word is Kind/Side, both parsed as enum names; the kind name also serves as the event's
-    /// text.
+    /// text. A word may end in *n to stand for n such events, so SlowFrame/Host*3 is three slow
+    /// frames on the host side; without it the word is a single event.
     /// </summary>
     private static List<LinkEvent> Events(string spec) =>
         spec.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => w.Split('/'))
-            .Select(p => new LinkEvent(Enum.Parse<LinkEventKind>(p[0]), p[0], side: Enum.Parse<LinkFaultSide>(p[1])))
+            .Select(w => w.Split('/', '*'))
+            .SelectMany(p => Enumerable.Range(0, p.Length > 2 ? int.Parse(p[2]) : 1)
+                .Select(_ => new LinkEvent(Enum.Parse<LinkEventKind>(p[0]), p[0], side: Enum.Parse<LinkFaultSide>(p[1]))))
             .ToList();
 
     /// <summary>
@@ -76,27 +83,50 @@
     [InlineData("PacketGap/Network PacketLoss/Network SlowFrame/Host", DiagnosticLevel.Warning, "多数指向网络侧")]
     [InlineData("SlowFrame/Host SlowFrame/Host PacketGap/Device", DiagnosticLevel.Warning, "多数指向本机侧")]
     [InlineData("PacketGap/Device PacketGap/Device SlowFrame/Host", DiagnosticLevel.Warning, "多数指向运动平台侧")]
+    // Longer observations: a clear majority leans, while an even three-way split and a few
+    // attributed events among many unattributed ones do not. Disconnects still make it an Error
+    // when other events far outnumber them.
+    [InlineData("PacketGap/Network*8 SlowFrame/Host*2", DiagnosticLevel.Warning, "多数指向网络侧")]
+    [InlineData("PacketGap/Network*2 SlowFrame/Host*2 PacketLoss/Device*2", DiagnosticLevel.Warning, "发生 6 次链路事件")]
+    [InlineData("PacketGap/Network*2 SlowFrame/Unknown*10", DiagnosticLevel.Warning, "发生 12 次链路事件")]
+    [InlineData("SlowFrame/Unknown*20 Disconnected/Unknown*2", DiagnosticLevel.Error, "断线 2 次")]
     public void AnObservationLeansToASideOnlyOnceEnoughEventsAreAttributed(string events, DiagnosticLevel level, string title)
     {
         var summary = ObservationSummary.Summarize(Events(events), TimeSpan.FromMinutes(30));
 
         Assert.Equal(level, summary.Level);
         Assert.Contains(title, summary.Title);
+        // A title can contain the expected text and still go on to name a side, so a case that
+        // expects no side also checks that none is named.
+        if (!title.Contains(LeanText))
+        {
+            Assert.DoesNotContain(LeanText, summary.Title);
+        }
     }
 
-    [Fact]
-    public void TheObservationEvidenceCountsEachKindAndSide()
+    /// <summary>
+    /// The first case has one or two events of each kind. In the second, the counts within each
+    /// line all differ, so a count printed under the wrong kind or side shows up.
+    /// </summary>
+    [Theory]
+    [InlineData("PacketGap/Network PacketGap/Device PacketLoss/Network SlowFrame/Host Disconnected/Unknown ProtocolError/Unknown",
+        "收包间隙 2 次, 丢包 1 次, 慢帧 1 次, 断线 1 次",
+        "网络侧 2 次, 本机侧 1 次, 运动平台侧 1 次, 无法归属 2 次")]
+    [InlineData("PacketGap/Network*5 PacketGap/Device*2 PacketLoss/Network*4 SlowFrame/Host*3 Disconnected/Unknown*2 ProtocolError/Unknown*3",
+        "收包间隙 7 次, 丢包 4 次, 慢帧 3 次, 断线 2 次",
+        "网络侧 9 次, 本机侧 3 次, 运动平台侧 2 次, 无法归属 5 次")]
+    public void TheObservationEvidenceCountsEachKindAndSide(string spec, string kinds, string sides)
     {
-        var events = Events("PacketGap/Network PacketGap/Device PacketLoss/Network SlowFrame/Host Disconnected/Unknown ProtocolError/Unknown");
+        var events = Events(spec);
 
         // 90 s shows as 1 minute, so the duration is given in whole minutes with the rest dropped.
         var summary = ObservationSummary.Summarize(events, TimeSpan.FromSeconds(90));
 
         Assert.Contains("观察时长: 1 分钟", summary.Detail);
-        Assert.Contains("收包间隙 2 次, 丢包 1 次, 慢帧 1 次, 断线 1 次", summary.Detail);
-        // The Disconnected and ProtocolError events have Unknown sides and make the 2
-        // unattributed.
-        Assert.Contains("网络侧 2 次, 本机侧 1 次, 运动平台侧 1 次, 无法归属 2 次", summary.Detail);
+        Assert.Contains(kinds, summary.Detail);
+        // In both cases the Disconnected and ProtocolError events have Unknown sides and together
+        // make up the unattributed count.
+        Assert.Contains(sides, summary.Detail);
     }
 
     [Fact]
